The command that allows a net name on a route or drill restricted area takes only one name per call. Allowing a group of nets means repeating it for each name, and every call records its own history entry and triggers its own redraw. Let the net name parameter carry several names separated by `|`. Blanks around names and empty entries are ignored, names already allowed or repeated are skipped, and the rest go in together as one history entry. A `|` typed in the command therefore no longer belongs to a name. Single names, and code that calls `AddAllowedNetName` directly, must behave as before.

The command takes an instance id and one net name, and `Execute` hands that pair straight to `AddAllowedNetName`. In there the name is checked against `AllowedNetNames`, `BeginMemorizing` captures the state for the history, and the name is added. The unit of work is therefore always one name. Restricted areas are usually opened to a group of nets, such as a ground and a few supplies, so the single-name form means the same command again and again with only the last value changed.

The repetition costs more than typing. Each successful call runs `BeginMemorizing` once, so four names leave four recordings in the history, and taking the group back probably needs four undo steps. Each call also ends in a refresh, as the comment at the top describes. What the user thinks of as one decision about one area is spread over several independent changes, and the area passes through half-configured states on the way.

The first question is how several names reach the command. The more obvious shape is a variable number of parameters: an id followed by any number of names. But the command is built around exactly two parameters, and the conversion yields one int and one string. Widening that would touch the parameter counting and the conversion, and probably code outside this class as well. Carrying the list inside the second parameter keeps the two-value shape, so everything that passes the pair along can stay as it is.

That matters most for `ExecuteAtUnitConsideration`. It passes the id and the string to `AddAllowdNetName.Exucecute` and returns true, meaning only that the arguments parsed and the command was issued. If I split there and issued one command per name, I would bring back the separate history entries I want to remove. So the string travels whole, and the splitting happens in `Execute`, where the re-issued command presumably arrives. Only the comment needs to say so.

For the separator I choose `|`. A comma or a space is likely to mean something to whatever breaks the command line into parameters, and a comma can plausibly occur inside a bus-style net name. A vertical bar is rare in net names. I still have to check that the command analyser gives it no meaning of its own. The character goes into one private constant, `NetNameSeparator`, so a different choice later is a change in a single spot.

The choice has one visible price: a net whose name really contains `|` can no longer be allowed by typing it in this command, because it is read as two names. I accept that for the typed form, but not for code. `AddAllowedNetName` is public, and the path-point arc command calls it with an id and a name and has no reason to expect splitting. So that method keeps its signature and treats its argument as exactly one name, whatever characters it contains.

This leads to the structure. The body of `AddAllowedNetName` moves into a private `AddAllowedNetNames` that takes a sequence of names, and the public method wraps its single name in a list and calls it. `Execute` calls the private method with the result of `SplitNetNames`. The alternative of looping over `AddAllowedNetName` from `Execute` would be shorter, but every turn that adds a name would memorize and refresh again, and the results would not tell a name already present from one just added, since both return `OperationResult.Failed`.

`SplitNetNames` has to leave today's input alone. When the string has no separator, it returns the string untouched as the only entry, with no trimming, so a single name reaches the list exactly as it does now. Only when a separator is present does it split, trim each part and drop the empty ones. That makes `GND | VCC` and a trailing bar harmless. A string made only of bars gives an empty list, which the later check for new names handles.

The duplicate check needs more thought, because it is a yes-or-no question at present: if the name is there, the method returns before anything is recorded. For a list I want that early exit only when nothing at all is new. `SelectNewNames` therefore walks the requested names in order and keeps those that are neither in the area nor already picked in this call. The second condition covers a list that names the same net twice, which the check against the area alone would let through, since nothing has been added yet.

Take an area that already allows `GND`, and the input `GND|VCC|VCC`. Under the present lines the whole text is one name; `AllowedNetNames.Contains("GND|VCC|VCC")` is false, so a single bogus entry with that text is added beside `GND`. Under the new lines the split gives `GND`, `VCC`, `VCC`, the selection leaves only `VCC`, `BeginMemorizing` runs once, and the area ends up allowing `GND` and `VCC`.

The plain input `GND` on the same area shows what must not move. Today `Contains` is true, and the method returns `OperationResult.Failed` before `BeginMemorizing`. With the new lines there is no separator, the list holds just `GND`, the selection is empty, and the same result comes back at the same point, again with nothing recorded. On an area without `GND`, both forms memorize once and add one entry.

The order of memorizing and adding is what makes the group a single history entry. `BeginMemorizing` has to see the list before the first new name goes in, so the selection must be complete before it runs and the additions must follow in a loop of their own. Filtering while adding would either memorize too late or record a change even when every name turned out to be present. The comments beside those calls need rewording so that they speak of a group of names.

The route and drill branches stay separate. Both use a different concrete class, and I would rather not assume a common base that exposes `AllowedNetNames` together with `BeginMemorizing`. What they can share is the selection, which takes the membership test as a `Func<string, bool>`; each branch supplies a small lambda over its own list. This avoids committing to the exact collection type of `AllowedNetNames`, since `Contains` and `Add` are all the branches already use.

Tests should run both area kinds. A list of new names should land in typed order with a single memorizing call; a list mixing present and new names should add only the new ones; a list of present names, or only bars, should leave the area and the history untouched. A single name with surrounding blanks should be stored as given. Finally, calling `AddAllowedNetName` directly with a name containing `|` should store that one name unsplit, since this is the promise made to existing callers.

@@ -1,12 +1,15 @@
 /*
  * Adds a net name to the allowed-net list of a RouteRestrictedArea or DrillRestrictedArea picked
  * by instance id. Execute and ExecuteAtUnitConsideration both accept exactly two parameters, an
- * int instance id and a net name. Execute calls AddAllowedNetName directly, while
- * ExecuteAtUnitConsideration re-issues the same pair through the command manager's
- * AddAllowdNetName command without any unit conversion. AddAllowedNetName checks that the id still
- * exists and skips a name already listed. It calls BeginMemorizing with the history before
- * changing the list, and finally triggers a Refresh.
+ * int instance id and a net name, or several net names separated by '|'. Execute splits the names
+ * and registers them together through AddAllowedNetNames, while ExecuteAtUnitConsideration
+ * re-issues the same pair through the command manager's AddAllowdNetName command without any unit
+ * conversion. AddAllowedNetName registers exactly one name and never splits it.
+ * AddAllowedNetNames checks that the id still exists and skips names already listed. It calls
+ * BeginMemorizing with the history once before changing the list, and finally triggers a Refresh.
  */
+using System;
+using System.Collections.Generic;
 using Renrano.Utility.Command;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -26,6 +29,11 @@
 sealed class AllowNetNameCommand : OperationCommand
 {
     /// <summary>
+    /// コマンド引数で複数のネット名を指定する際の区切り文字
+    /// </summary>
+    private const char NetNameSeparator = '|';
+
+    /// <summary>
     /// 詳細コマンドの生成
     /// </summary>
     /// <param name="window">調査対象ドキュメントウィンドウ</param>
@@ -47,7 +55,8 @@
                     break;
                 }
 
-                return AddAllowedNetName(window, instanceId, netName, mgr);
+                // All names of one call are registered together, so they share one history entry.
+                return AddAllowedNetNames(window, instanceId, SplitNetNames(netName));
 
             default:
                 break;
@@ -70,8 +79,9 @@
                 {
                     break;
                 }
-                // The pair is passed on unchanged; returning true means only that the arguments
-                // parsed and the command was issued.
+                // The pair is passed on unchanged, and a list of names stays one string here so
+                // that it is not broken up into several commands. Returning true means only that
+                // the arguments parsed and the command was issued.
                 window.CommandManager.Commands.AddAllowdNetName.Exucecute(instanceId, netName);
                 return true;
             default:
@@ -93,6 +103,65 @@
     public OperationResult AddAllowedNetName(IPCBDataCore window, int instanceId, string netName, DetailCommandModeManager mgr)
     {
         _ = mgr;
+        // 区切り文字を含んでいても分割せず、1件のネット名として登録する
+        return AddAllowedNetNames(window, instanceId, new List<string> { netName });
+    }
+
+    /// <summary>
+    /// コマンド引数のネット名を区切り文字で分割する
+    /// </summary>
+    /// <param name="netName">コマンド引数で指定されたネット名</param>
+    /// <returns>ネット名の一覧</returns>
+    private static List<string> SplitNetNames(string netName)
+    {
+        var names = new List<string>();
+        // 区切り文字がなければ、入力値をそのまま1件として扱う
+        if (netName.IndexOf(NetNameSeparator) < 0)
+        {
+            names.Add(netName);
+            return names;
+        }
+
+        foreach (var part in netName.Split(NetNameSeparator))
+        {
+            var name = part.Trim();
+            // 空の要素は無視する
+            if (name.Length > 0)
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// 未登録のネット名だけを指定順に重複なく取り出す
+    /// </summary>
+    /// <param name="netNames">登録を要求されたネット名</param>
+    /// <param name="isAllowed">登録済みかどうかの判定</param>
+    /// <returns>新たに登録するネット名の一覧</returns>
+    private static List<string> SelectNewNames(IEnumerable<string> netNames, Func<string, bool> isAllowed)
+    {
+        var newNames = new List<string>();
+        foreach (var name in netNames)
+        {
+            if (!isAllowed(name) && !newNames.Contains(name))
+            {
+                newNames.Add(name);
+            }
+        }
+        return newNames;
+    }
+
+    /// <summary>
+    /// 複数のネット名を1回の変更としてまとめて登録する
+    /// </summary>
+    /// <param name="window">調査対象ドキュメントウィンドウ</param>
+    /// <param name="instanceId">ネット名を登録したいオブジェクトのインスタンスID</param>
+    /// <param name="netNames">登録するネット名の一覧</param>
+    /// <returns>コマンド処理結果</returns>
+    private OperationResult AddAllowedNetNames(IPCBDataCore window, int instanceId, IEnumerable<string> netNames)
+    {
         // 削除済みインスタンスの場合は処理を終了
         if (!window.DataManager.DataDictionary.AllObjectsContainsKey(instanceId))
         {
@@ -107,10 +176,11 @@
         if (instance.ItemType.Equals(PCBItemType.RouteRestrictedArea) == true)
         {
             var rra = instance as Renrano.Data.PCB.RouteRestrictedArea;
-            // A duplicate ends the method before BeginMemorizing, so nothing is recorded in the
-            // history and no refresh is issued; for example, adding GND twice leaves a single GND
-            // entry.
-            if (rra.AllowedNetNames.Contains(netName))
+            var newNames = SelectNewNames(netNames, name => rra.AllowedNetNames.Contains(name));
+            // When no name is new the method ends before BeginMemorizing, so nothing is recorded
+            // in the history and no refresh is issued; for example, adding GND twice leaves a
+            // single GND entry.
+            if (newNames.Count == 0)
             {
                 // すでに存在しているなら何もしなくていい
                 return OperationResult.Failed;
@@ -118,15 +188,19 @@
 
             //変更前情報の記録
             rra.BeginMemorizing(window, window.History);
-            // BeginMemorizing must run before this Add so that the state captured for the history
-            // predates the new name.
-            rra.AllowedNetNames.Add(netName);
+            // BeginMemorizing must run once before the first Add so that the state captured for
+            // the history predates all of the new names.
+            foreach (var name in newNames)
+            {
+                rra.AllowedNetNames.Add(name);
+            }
         }
         else if (instance.ItemType.Equals(PCBItemType.DrillRestrictedArea))
         {
             var dra = instance as Renrano.Data.PCB.DrillRestrictedArea;
 
-            if (dra.AllowedNetNames.Contains(netName))
+            var newNames = SelectNewNames(netNames, name => dra.AllowedNetNames.Contains(name));
+            if (newNames.Count == 0)
             {
                 // すでに存在しているなら何もしなくていい
                 return OperationResult.Failed;
@@ -134,9 +208,12 @@
 
             //変更前情報の記録
             dra.BeginMemorizing(window, window.History);
-            // Follows the same order as the route branch: duplicate check, then BeginMemorizing,
-            // then the Add.
-            dra.AllowedNetNames.Add(netName);
+            // Follows the same order as the route branch: selection of the new names, then
+            // BeginMemorizing, then the Adds.
+            foreach (var name in newNames)
+            {
+                dra.AllowedNetNames.Add(name);
+            }
         }
 
         //再描画
